The tile code works out the picture's visible half-extent in UV, including its cutout limits, separately in three places. If one copy drifts, tile choice, the rim check and the far-zoom box would disagree. Define that rule once, with every result unchanged.

Three calculations begin with the same expression: half of the picture's cutout, clamped to the range 1e-6 to 1. PicturePixelsPerUv divides by it to get screen pixels per UV unit, the rim limit multiplies it by TileRimSafety, and the far-zoom path uses it as visibleFraction alongside radiusWorld. Nothing ties these copies together. If someone changed the lower bound in one of them, the sharpness estimate could describe a different visible square from the one the rim test or the far-zoom box assumes, and nothing would fail loudly.

I want a single small private static method that takes the picture and returns that half-extent, placed right after PicturePixelsPerUv. It needs nothing beyond the picture, so it can be static. I considered sharing only the 1e-6 bound as a constant, but that would still leave the halving and the clamp repeated, and those are part of the same rule. Storing the value in a field would add state that has to be kept in step with the picture, which is a poor trade for one clamp and one multiplication. In the far-zoom path I keep the visibleFraction local, because it is probably used several times further down.

The arithmetic has to stay exactly the same. With a cutout of 0.8 the present expression gives 0.4, so the rim is 0.384, and a zoom of 2 over a span radius of 1000 gives 5000 pixels per UV unit. The shared method returns the same 0.4, and both results follow unchanged. The rim product is already evaluated left to right, with the half-extent formed before the safety factor is applied, so even its rounding is preserved.

The edges are the clamp's two ends. A cutout of 0 still gives 0.0000005, which keeps the division finite, and a cutout of 2 still gives 0.5. A test should pin those two ends and one value in between. No signature changes, so callers of the drawing code notice nothing.

@@ -329,10 +329,15 @@
         double spanRadius = picture.UsesPlanarMapping
             ? Math.Max(Body.MaxSurfaceRadius, 1d)
             : Math.Max(Body.Radius, 1d);
-        double visibleFraction =
-            0.5 * Math.Clamp(picture.Cutout, 1e-6, 1d);
-        return CameraZoom * spanRadius / visibleFraction;
-    }
+        return CameraZoom * spanRadius / PictureHalfExtentUv(picture);
+    }
+
+    /// <summary>
+    /// Distance in UV from the picture's centre to the edge of its visible square: half the
+    /// cutout, which is clamped to stay above zero and at most 1. Cutout 1 gives 0.5.
+    /// </summary>
+    private static double PictureHalfExtentUv(BodyPicture picture) =>
+        0.5 * Math.Clamp(picture.Cutout, 1e-6, 1d);
 
     // Picks, loads and resolves the tile for this frame's visible surface.
     // False whenever tiling does not apply or the loaded tile does not cover
@@ -392,7 +397,7 @@
         }
 
         // The largest allowed distance from the picture centre in UV; cutout 1 gives 0.48.
-        double rim = 0.5 * Math.Clamp(picture.Cutout, 1e-6, 1d) * TileRimSafety;
+        double rim = PictureHalfExtentUv(picture) * TileRimSafety;
         if (!InsideRim(wanted, rim))
         {
             // Out-of-rim choices are not requested. The tile already held is still checked below
@@ -523,8 +528,7 @@
         _tileEquivalentPx = 0;
 
         double radiusWorld = Math.Max(Body.Radius, 1d);
-        double visibleFraction =
-            0.5 * Math.Clamp(picture.Cutout, 1e-6, 1d);
+        double visibleFraction = PictureHalfExtentUv(picture);
 
         // The view centre is rotated into the picture's frame and mapped to
         // UVs; the picture's centre maps to (0.5, 0.5).
